Changing a value on an existing panel manager style, such as the splitter size or the strip colour, goes unnoticed today: the new value is stored, but nothing that uses the style can learn of it, and the old value is lost. We want code holding a style to be told when one of its six values really changes, after the new value is in place, with the name of the property and the value it had before. Assigning the value already held should stay silent. Existing reads and assignments must keep working as they do. Making the panel manager react is separate work.

Each of the six setters does one thing at present: it copies the incoming value into its field. That holds for All, BackColorAutoHideStrip, BackColorSplitter, SplitterSize, UseCompatibleTextRendering and VisualStyle alike. Nothing leaves the object when that happens. Whoever keeps a reference to a style has to read all the values again to find out that something is different, and has no signal for when to do so.

The second half of the problem is the old value. Once a setter has run, the field holds the new value and the former one is gone. This matters because of how the panel manager treats a style: it compares its own All, SplitterSize and the rest with those of a _previousStyle. I read that as a test for whether the manager still carries what the style gave it or has been given a value of its own since.

That comparison works when one style object replaces another, because the former object still holds the former values. It probably does not help when a single style object is altered in place. If _previousStyle and the current style are the same object, both report the new value, and the manager's own older value then looks like a local override. So a bare signal that something moved is not enough for this class; the signal has to carry the value that was replaced.

I therefore want a StyleChanged event on the style, with arguments that give the property name and the previous value. The new value does not need to travel along, because the sender is the style itself and the field is assigned before the event fires. A listener that reads the property from inside its handler sees the new value, and it takes the old one from the arguments.

The obvious alternative is plain INotifyPropertyChanged. It is the familiar contract, but its arguments only name the property, so a listener would have to keep its own copy of all six values to recover what was there before. That moves the bookkeeping to every holder of a style. I still reuse PropertyChangedEventArgs as the base of my arguments class, since PropertyName already means exactly what I need, and only PreviousValue has to be declared on top of it. The base type sits in System.ComponentModel, which is already imported.

Another route is a generic helper that takes the field by reference and does the comparison, assignment and notification in one call. It would be shorter, but the properties here are written out in full, and a direct comparison in each setter keeps the type of the previous value plain to the reader. I prefer six small explicit blocks that match the surroundings, with one private OnStyleChanged method that builds the arguments and raises the event.

Take a style whose All is 0 and assign 4. Under the present setter the field becomes 4 and that is all that happens. Under the new one the comparison finds 0 different from 4, keeps 0 aside, stores 4 and raises StyleChanged with PropertyName "All" and PreviousValue 0. Assign 4 a second time: today the same number is written again, while the new setter finds nothing different and leaves the field alone without raising anything. A reader of All gets 4 in either version.

Colours need a little more care, because the comparison of two Color values looks at more than the channels. If BackColorSplitter is Color.White and somebody assigns Color.FromArgb(255, 255, 255), the two are not equal, although they paint the same. The present setter replaces the named colour with the unnamed one. The new setter does so as well, and it also raises the event with Color.White as the previous value. I am content with that: skipping the assignment would change what the property returns, and an occasional needless repaint is the cheaper mistake.

Skipping an assignment when the values are equal is safe for all six types. Two integers, booleans or enum values that compare equal are interchangeable, and two colours that compare equal also agree on their name. So no caller can tell that the write did not take place. Range handling stays as it is too: a negative SplitterSize is accepted now and is accepted afterwards, since judging values is a different question.

A handler may itself assign to the style. Because the previous value is held in a local variable and the field is already updated, a nested assignment raises its own event with its own correct pair, and the outer arguments are not disturbed. A handler that throws lets its exception reach the code that set the property, with the new value already stored. With no subscriber, the copied handler is null and the setter finishes quietly, so code that never subscribes sees no difference.

There is one consequence for whoever subscribes. The style holds a reference to every listener, and a style exposed through an application-wide object probably outlives individual forms. A panel manager that listens should unsubscribe when it is disposed or handed another style. That belongs in the manager, as does deciding how to reapply a value. Until it subscribes, altering a style in place still leaves the screen as it is, which fits the scope asked for. EventHandler requires the System namespace, so that import comes along.

A test should go through each of the six properties, assign a different value, and check that exactly one event arrives with the right name and the right previous value. The names are string literals, so a slip there would compile without complaint, and this is the check that catches it. The same test should read the property inside the handler to pin down that the new value is already in place. A second assignment of the same value should produce no further event, and an assignment with no subscriber should simply succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Janus.Windows.UI.Dock;
@@ -39,7 +40,12 @@
             }
             set
             {
-                _all = value;
+                if (_all != value)
+                {
+                    int previousValue = _all;
+                    _all = value;
+                    OnStyleChanged("All", previousValue);
+                }
             }
         }
 
@@ -55,7 +61,12 @@
             }
             set
             {
-                _backColorAutoHideStrip = value;
+                if (_backColorAutoHideStrip != value)
+                {
+                    Color previousValue = _backColorAutoHideStrip;
+                    _backColorAutoHideStrip = value;
+                    OnStyleChanged("BackColorAutoHideStrip", previousValue);
+                }
             }
         }
 
@@ -71,7 +82,12 @@
             }
             set
             {
-                _backColorSplitter = value;
+                if (_backColorSplitter != value)
+                {
+                    Color previousValue = _backColorSplitter;
+                    _backColorSplitter = value;
+                    OnStyleChanged("BackColorSplitter", previousValue);
+                }
             }
         }
 
@@ -87,7 +103,12 @@
             }
             set
             {
-                _splitterSize = value;
+                if (_splitterSize != value)
+                {
+                    int previousValue = _splitterSize;
+                    _splitterSize = value;
+                    OnStyleChanged("SplitterSize", previousValue);
+                }
             }
         }
 
@@ -103,7 +124,12 @@
             }
             set
             {
-                _useCompatibleTextRendering = value;
+                if (_useCompatibleTextRendering != value)
+                {
+                    bool previousValue = _useCompatibleTextRendering;
+                    _useCompatibleTextRendering = value;
+                    OnStyleChanged("UseCompatibleTextRendering", previousValue);
+                }
             }
         }
 
@@ -119,9 +145,58 @@
             }
             set
             {
-                _visualStyle = value;
+                if (_visualStyle != value)
+                {
+                    PanelVisualStyle previousValue = _visualStyle;
+                    _visualStyle = value;
+                    OnStyleChanged("VisualStyle", previousValue);
+                }
+            }
+        }
+        #endregion
+
+        #region Événements
+        /// <summary>
+        /// Se produit lorsqu'une valeur du style a changé ; la nouvelle valeur est déjà en place.
+        /// </summary>
+        public event EventHandler<PanelManagerStyleChangedEventArgs> StyleChanged;
+
+        /// <summary>
+        /// Déclenche l'événement StyleChanged.
+        /// </summary>
+        private void OnStyleChanged(string propertyName, object previousValue)
+        {
+            EventHandler<PanelManagerStyleChangedEventArgs> handler = StyleChanged;
+            if (handler != null)
+            {
+                handler(this, new PanelManagerStyleChangedEventArgs(propertyName, previousValue));
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Décrit le changement d'une valeur du style : nom de la propriété et valeur remplacée.
+    /// </summary>
+    public class PanelManagerStyleChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly object _previousValue;
+
+        public PanelManagerStyleChangedEventArgs(string propertyName, object previousValue)
+            : base(propertyName)
+        {
+            _previousValue = previousValue;
+        }
+
+        /// <summary>
+        /// Obtient la valeur de la propriété avant le changement.
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+        }
+    }
 }
